Turning a page component and its field rows into insert scripts takes one call per row. Every caller has to walk subPcomModels itself and keep parents ahead of children. A single call should give the inserts for the whole tree, parents first.

InsertScriptFromPcomModel builds the insert for exactly one row. It reads only the model's own columns and never looks at subPcomModels. A PcomModel built from a PageComponent, though, carries its whole tree, because the constructor maps every sub recursively. Anyone who wants to recreate that tree elsewhere must recurse through subPcomModels on their own. Each such walk has to emit a parent before its children, since PCOM_ParentID and PCOM_MainPcomID point at rows that must already exist. Each also has to pass the same downloadErrors list down so that failed file fetches are gathered in one place.

I want the model to offer its tree in insert order, with a static companion that maps each node through the existing InsertScriptFromPcomModel. Reusing the single-row method keeps the column list, the createDate fallback and the download handling in one place. A separate traversal over the model, rather than recursion inside the script builder, is also useful on its own. It lets callers collect component or container ids over the same parent-first order. Returning a List<SqlScript> rather than merging the scripts leaves the caller free to add them to whatever batch it already builds.

The traversal is pre-order: the model itself, then each sub in list order together with its own subtree. A null entry in subPcomModels is skipped rather than dereferenced. A null subPcomModels list is treated as empty, since the setter lets it be replaced. A null root gives an empty list, in the same spirit as InsertScriptFromPcomModel returning an empty SqlScript for null. The existing single-row method, its signature and the delete helper stay as they are, so current calls keep working.

Take a model with id 10 whose subs are 11, itself holding 12, and then 13. Calling InsertScriptFromPcomModel on it today yields one script, for row 10. The new tree call yields four scripts in the order 10, 11, 12, 13. A link failure on row 12 lands in the one downloadErrors list passed in. A test should pin that order, the null-sub skip, and that a leaf model gives exactly one script.

@@ -60,6 +60,23 @@
         public List<PContainerModel>? containerModels { get; set; }
         public bool isPublishPackage { get; set; }
 
+        /// <summary>This component followed by all its field rows, each parent before its children.</summary>
+        public IEnumerable<PcomModel> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var sub in subPcomModels ?? new List<PcomModel>())
+            {
+                if (sub == null)
+                {
+                    continue;
+                }
+                foreach (var d in sub.SelfAndDescendants())
+                {
+                    yield return d;
+                }
+            }
+        }
+
         /// <summary>
         /// The insert of this one row with its id. Unless skipDownload, files it links to
         /// ("uploads/...") that this server lacks are fetched from the sending server; what fails
@@ -87,6 +104,19 @@
 
         public static SqlScript DeleteQueryPCOM_PAGE_COMPONENT(int id) => SqlScript.From($"DELETE FROM [dbo].[PCOM_PAGE_COMPONENT] WHERE [PCOM_ID] = {id};");
 
+        /// <summary>
+        /// The inserts of this component and all its field rows, parents first, so each row's parent
+        /// exists before it. Downloads and downloadErrors work as in InsertScriptFromPcomModel.
+        /// </summary>
+        public static List<SqlScript> InsertScriptsFromPcomTree(PcomModel m, BaseConfig baseConfig, ProxyConfig proxyConfig, RemoteServerSettings servers, bool skipDownload, List<string> downloadErrors)
+        {
+            if (m == null)
+            {
+                return new List<SqlScript>();
+            }
+            return m.SelfAndDescendants().Select(p => InsertScriptFromPcomModel(p, baseConfig, proxyConfig, servers, skipDownload, downloadErrors)).ToList();
+        }
+
         /// <summary>A new row with this component's values, for the given page, container and parent.</summary>
         public PageComponent ToEntity(int newPageId, int newContainerId, int? newParentId, int? newMainPcomId)
         {
